The settings screen tests work with a single parameter, the receipt title, and can only read that one back after a restart. A save that wrote one box's value into another parameter, or wiped a neighbour, would go unnoticed. Nor does anything check that restoring defaults and leaving the screen without saving keeps the branch's stored value. Please let the tests seed and read back any parameter, cover two parameters changed one after the other, and cover a restored default that is abandoned. A shop must not lose settings that nobody meant to change.

The restart helper runs InitSystem and then returns the value of PrintTitle, with that name written into the lookup. That is enough for a test about one row, but it fixes what a test can ask. Only one parameter can be observed after a restart, so nothing can be said about the parameters beside it.

The seeding has the same limit. The existing test writes a complete insert statement for one row, with the empty branch_no that makes it a default for every branch. A second parameter would mean repeating that statement with three literals changed, and the explanation of the empty branch_no would either be repeated too or sit beside only one of the copies.

The gap matters because the screen holds several parameters and a save presumably walks over all of them. Suppose a faulty save wrote the text of the title box to every row. With only PrintTitle seeded, typing 本店欢迎您 and saving gives 本店欢迎您 back from Restart, and the test is satisfied. With a second default, PrintTail holding 谢谢惠顾, the same fault would turn PrintTail into 本店欢迎您, and the new check that it is still 谢谢惠顾 would fail.

For reading I split the lookup out of Restart into ReadParam, which takes the parameter name. Restart keeps its signature and still returns the PrintTitle value, so its existing calls mean what they meant before. I considered giving Restart a name argument instead, but then checking two parameters would run InitSystem twice, and the second value would come from a different load than the first. Reading both after one restart is closer to what a till does when it starts.

For seeding I add SeedDefault, which takes the name, the label and the value and always writes an empty branch_no. The note about that empty value moves there, since that is now the one place where it is decided. The values are joined into the statement as text, which suits fixed literals without quotes such as the ones used here. For PrintTitle, 小票抬头 and 欢迎光临 the resulting statement is the same text as the present insert, so the first test starts from the same row.

The new test seeds both defaults and first confirms that they are read as 欢迎光临 and 谢谢惠顾. It then changes only the title to 本店欢迎您, saves and restarts, and expects the tail to be unchanged. Next it opens a fresh screen, changes only the tail to 欢迎再来, saves and restarts, and expects the title to be still 本店欢迎您. Both directions are needed: the first step catches a save that spreads a value to its neighbour, and the second catches one that drops an override saved earlier.

The abandoned restore belongs in the existing test, right after the point where 本店欢迎您 has been saved and read back. There the stored value and the default differ, so the outcome is unambiguous. A screen is opened, the default is restored, the box is checked to show 欢迎光临, and the screen is disposed without saving. Restart must then still give 本店欢迎您. If restoring wrote to the table at once, it would give 欢迎光临 and the test would stop there.

I keep the restart outside the using block in that step. Running InitSystem while the form is open would reload the parameters underneath it, and the form may well consult them, so a failure could come from the test's own ordering. Checking the box before disposal also matters: without it, a restore button that did nothing at all would pass the check on the stored value.

Two things about the surroundings still have to be checked. PrintTail is a name chosen for the test, so the screen and the loader have to take whatever rows t_system holds and not a fixed list; reading the label from sys_var_name suggests that they probably do. Each test also has to begin with a clean table, because both now seed PrintTitle. That is likely, since every test goes through PosTestEnv.Start and then SeedBasics, but a title left over from the new test would show up at once in the first value check of the existing one.

The opening comment describes the helpers and what is tested, so it should mention the wider reading and seeding as well as the two new situations. Nothing outside the tests needs to change: if the screen already behaves properly, these checks simply hold it to that. If one fails, the expected and actual values point to the parameter that was disturbed, which is far easier to follow than a receipt printed with the wrong text.

@@ -1,9 +1,11 @@
 /*
  * Tests the settings screen over the local t_system table and checks that InitSystem reads back
  * what it saves. TestFormSetting exposes the save and restore-default Click handlers and finds a
- * value box by the text of its label. Restart re-runs InitSystem and returns the PrintTitle value
- * SystemParam holds afterwards. A separate test checks the SysSetting right for two seeded
- * operators.
+ * value box by the text of its label. SeedDefault adds a default row for any parameter. Restart
+ * re-runs InitSystem and returns the PrintTitle value SystemParam holds afterwards; ReadParam
+ * returns any other parameter from that same load. The tests also cover a restored default that is
+ * never saved and two parameters changed one after the other. A separate test checks the
+ * SysSetting right for two seeded operators.
  */
 using System;
 using System.Windows.Forms;
@@ -61,7 +63,19 @@
         // InitSystem reloads the system parameters, so its result shows what a real restart would
         // read from t_system.
         Assert.True(PosInit.InitSystem(false, out tOpeType));
-        return SystemParam.Instance.GetSystemParams("ParamName", "PrintTitle").ParamValue;
+        return ReadParam("PrintTitle");
+    }
+
+    // Reads what the last InitSystem loaded, so several parameters can be checked after one Restart.
+    private static string ReadParam(string aName)
+    {
+        return SystemParam.Instance.GetSystemParams("ParamName", aName).ParamValue;
+    }
+
+    // An empty branch_no makes the row the default value that every branch sees.
+    private static void SeedDefault(string aName, string aLabel, string aValue)
+    {
+        PosTestEnv.Exec(true, "insert into t_system (branch_no, sys_var_id, sys_var_name, sys_var_value) values ('', '" + aName + "', '" + aLabel + "', '" + aValue + "')");
     }
 
     [Fact]
@@ -69,8 +83,7 @@
     {
         Assert.True(PosTestEnv.Start());
         PosTestEnv.SeedBasics();
-        // An empty branch_no makes this row the default value that every branch sees.
-        PosTestEnv.Exec(true, "insert into t_system (branch_no, sys_var_id, sys_var_name, sys_var_value) values ('', 'PrintTitle', '小票抬头', '欢迎光临')");
+        SeedDefault("PrintTitle", "小票抬头", "欢迎光临");
         Assert.Equal("欢迎光临", Restart());
 
         using (TestFormSetting tForm = new TestFormSetting())
@@ -86,6 +99,14 @@
 
         using (TestFormSetting tForm = new TestFormSetting())
         {
+            // The screen is left without Save, so the restored default must not reach t_system.
+            tForm.RestoreDefault();
+            Assert.Equal("欢迎光临", tForm.Box("小票抬头").Text);
+        }
+        Assert.Equal("本店欢迎您", Restart());
+
+        using (TestFormSetting tForm = new TestFormSetting())
+        {
             Assert.Equal("本店欢迎您", tForm.Box("小票抬头").Text);
             // Restore-default only refills the box. The stored value stays until Save runs.
             tForm.RestoreDefault();
@@ -93,6 +114,34 @@
             tForm.Save();
         }
         Assert.Equal("欢迎光临", Restart());
+    }
+
+    [Fact]
+    public void SavingOneParameterLeavesTheOtherAlone()
+    {
+        Assert.True(PosTestEnv.Start());
+        PosTestEnv.SeedBasics();
+        SeedDefault("PrintTitle", "小票抬头", "欢迎光临");
+        SeedDefault("PrintTail", "小票结尾", "谢谢惠顾");
+        Assert.Equal("欢迎光临", Restart());
+        Assert.Equal("谢谢惠顾", ReadParam("PrintTail"));
+
+        using (TestFormSetting tForm = new TestFormSetting())
+        {
+            tForm.Box("小票抬头").Text = "本店欢迎您";
+            tForm.Save();
+        }
+        Assert.Equal("本店欢迎您", Restart());
+        Assert.Equal("谢谢惠顾", ReadParam("PrintTail"));
+
+        // The second save must keep the title stored by the first one.
+        using (TestFormSetting tForm = new TestFormSetting())
+        {
+            tForm.Box("小票结尾").Text = "欢迎再来";
+            tForm.Save();
+        }
+        Assert.Equal("本店欢迎您", Restart());
+        Assert.Equal("欢迎再来", ReadParam("PrintTail"));
     }
 
     [Fact]
